The attendance log screen can download logs from the clock and wipe them from the device. It cannot save what was downloaded. The clear action itself warns that deleted logs are gone for good, so at the moment anyone who clears the device loses the records unless they were copied somewhere else first.

Add a way to export the logs currently shown to a file the user picks. The export should only be available while there is something to export. A failed write should be reported the same way device failures are.

Today the view model has two commands. DownloadAttendanceLogsCommand replaces AttendanceLogs with a new ObservableCollection built from the list the data service returns. ClearAttendanceLogsCommand asks for confirmation, deletes the logs on the device, and then empties the local collection in place. LoadDeviceInfo also empties the collection in place whenever device info is loaded. Nothing ever writes the downloaded logs anywhere. The only copy lives in memory until the next clear or device reload.

That gap matters because of the wording of the confirmation: "Once you delete all logs, they will not be recoverable". The natural workflow is download, keep a copy, then clear. The screen supports the first and last steps but not the middle one. The file already imports System.Text.Json without using it, and JSON is the obvious format for dumping the collection as it stands.

The export belongs in this view model as a third RelayCommand, built the same lazy way as the other two. For the destination I use the WPF SaveFileDialog from Microsoft.Win32. The file is already a WPF view model (it imports System.Windows), and the dialog service only exposes busy, error and confirmation calls, so it has nothing for choosing a path. The dialog gets a JSON filter, a ".json" default extension and a timestamped default name such as AttendanceLogs_20240101_120000. If the user cancels, ShowDialog does not return true and the command returns before any busy indicator appears. That mirrors how a declined confirmation returns early in the clear command.

The write itself uses JsonSerializer.SerializeAsync into a FileStream from File.Create, with WriteIndented so the file can be read by eye. I serialize the collection generically rather than picking fields. I do not want this code to depend on which members ZKAttendanceLog happens to have, and System.Text.Json will probably emit its public properties as they are. Errors follow the clear command's pattern apart from the "Export Error" title: HideBusy, log the message through _Logger, then ShowError with "Unable to export attendance logs." followed by the exception text. I log here because a failed export is the kind of thing someone will want to trace afterwards, just like a failed delete.

One edge case is the collection changing while the write is awaiting. The clear command and LoadDeviceInfo both call Clear on the same instance, and a download swaps in a new one. Enumerating an ObservableCollection that is cleared mid-enumeration throws. So I copy the items into a List<ZKAttendanceLog> before the await and serialize that snapshot. The file then reflects exactly what was on screen when the user chose where to save.

The second concern is availability. Exporting with AttendanceLogs null (never downloaded) or empty produces nothing useful, so the can-execute predicate is AttendanceLogs != null && AttendanceLogs.Count > 0. The body re-checks the same condition and returns early, because Execute can be called directly without consulting CanExecute. The predicate alone is not enough, though. CommunityToolkit's RelayCommand only re-queries when NotifyCanExecuteChanged is called, and the collection changes in three ways. The property setter swaps in a new instance. ClearAttendanceLogsCommand calls AttendanceLogs?.Clear(). LoadDeviceInfo calls AttendanceLogs.Clear(). The two clears mutate in place and never touch the setter.

I considered subscribing to CollectionChanged inside the setter and unsubscribing from the old instance. That would catch every mutation. But this class only mutates the collection in those three places, and explicit notification keeps the flow readable next to the existing code. So the setter calls _ExportAttendanceLogsCommand?.NotifyCanExecuteChanged() after OnPropertyChanged, and so do both clear sites. The null-conditional matters: if the view has not yet asked for the command, there is nothing to notify, and the field must not be created as a side effect. LoadDeviceInfo's single-statement if body becomes a braced block so the notification only runs when there was a collection to clear.

Here is an example. Suppose the download returns one log. Currently AttendanceLogs holds one item and the only thing to do with it is look at it or clear it. With the new command, the setter notifies, CanExecute becomes true, and exporting to a chosen path writes a JSON array with one object. After the user then clears the device, AttendanceLogs.Count is 0 and the notification makes CanExecute false, so the export button greys out. If no download ever happened, AttendanceLogs is null and the command is disabled from the start.

Existing behaviour stays as it was. The download and clear commands keep their messages, ordering and error handling. The only addition in their paths is the notification call, which raises an event and does nothing else. The existing tests download one log, assert it, clear, and wait for Count to reach 0. They also check that a declined confirmation leaves a single log in place. All of that is unaffected: a declined confirmation returns before the Clear and before the new notification, and nothing in those tests constructs the export command.

I also update the header comment so it describes the third capability, including that exports write the logs as displayed. The LoadDeviceInfo summary still holds as written. The locator registers this class as a singleton, so the command instance and its can-execute state live as long as the application, which suits lazy creation.

A test should pin down the can-execute transitions, since they are the part most likely to regress silently. The command should be disabled on a fresh view model, enabled after a download with one log, and disabled again after a successful clear. The body should also return without calling ShowBusy when the collection is empty. The file-dialog path is harder to test headlessly, so the serialization is best checked by hand: export one log and confirm the file holds a one-element indented array.

@@ -3,15 +3,19 @@
  * TimeClockAdminViewModelBase. Downloading replaces the whole collection with the list returned by
  * the device. Clearing warns that deleted logs cannot be recovered, deletes them on the device,
  * and only then empties the local list. Each call to LoadDeviceInfo empties the displayed logs;
- * the argument is not used.
+ * the argument is not used. The logs currently shown can be exported to a JSON file chosen by the
+ * user, so they can be kept before clearing the device; export is only available while the list
+ * holds at least one log, and the file contains the logs as displayed when export started.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Win32;
 using Galderex.Devices.ZK;
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Text.Json;
 using System.Windows;
 using TimeClockAdmin.DTO;
@@ -32,6 +36,7 @@
 
 				_AttendanceLogs = value;
 				OnPropertyChanged();
+				_ExportAttendanceLogsCommand?.NotifyCanExecuteChanged();
 			}
 		}
 
@@ -81,6 +86,7 @@
               // The local list is emptied only after the device call succeeds, so a failed delete
               // leaves the shown logs in place.
               AttendanceLogs?.Clear();
+              _ExportAttendanceLogsCommand?.NotifyCanExecuteChanged();
               _DialogService.HideBusy();
             }
             catch (Exception ex)
@@ -92,6 +98,58 @@
             }
           },
           () => { return true; }));
+      }
+    }
+
+    private RelayCommand _ExportAttendanceLogsCommand;
+    /// <summary>
+    /// Writes the logs currently shown to a JSON file picked by the user. Disabled while there is
+    /// nothing to export.
+    /// </summary>
+    public RelayCommand ExportAttendanceLogsCommand
+    {
+      get
+      {
+        return _ExportAttendanceLogsCommand
+          ?? (_ExportAttendanceLogsCommand = new RelayCommand(async () =>
+          {
+            if (AttendanceLogs == null || AttendanceLogs.Count == 0)
+              return;
+
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+              Title = "Export Attendance Logs",
+              Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*",
+              DefaultExt = ".json",
+              FileName = "AttendanceLogs_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")
+            };
+
+            // Cancelling the file dialog returns before any busy indicator or file access.
+            if (dialog.ShowDialog() != true)
+              return;
+
+            // Snapshot the shown logs so clearing or reloading during the write cannot change
+            // what is being enumerated.
+            List<ZKAttendanceLog> snapshot = new List<ZKAttendanceLog>(AttendanceLogs);
+
+            _DialogService.ShowBusy("Exporting Attendance Logs");
+            try
+            {
+              JsonSerializerOptions options = new JsonSerializerOptions { WriteIndented = true };
+              using (FileStream stream = File.Create(dialog.FileName))
+              {
+                await JsonSerializer.SerializeAsync(stream, snapshot, options);
+              }
+              _DialogService.HideBusy();
+            }
+            catch (Exception ex)
+            {
+              _DialogService.HideBusy();
+              _Logger.Error(ex.Message);
+              _DialogService.ShowError("Export Error", "Unable to export attendance logs.\n" + ex.Message);
+            }
+          },
+          () => { return AttendanceLogs != null && AttendanceLogs.Count > 0; }));
       }
     }
 
@@ -107,7 +165,10 @@
     internal override void LoadDeviceInfo(DeviceInfoModel i)
     {
       if(AttendanceLogs != null)
+      {
         AttendanceLogs.Clear();
+        _ExportAttendanceLogsCommand?.NotifyCanExecuteChanged();
+      }
     }
   }
 }
